Assembly resolution is tied to .NET Framework 4.0: the framework directory and the registry search key are both fixed to that version, so nothing can ask for the 3.5 copy of a framework assembly such as System or System.Core. A registry location for 3.5 is already defined but never searched.

We want a shared resolver that targets .NET Framework 3.5, with the same lookup methods and the same treatment of caller and application folders. Its results must never mix with the 4.0 ones. Code that uses the existing shared resolver must keep getting what it gets today.

The resolver runs MSBuild's ResolveAssemblyReference task in process, and two of the inputs it gives the task decide which framework the answers come from. One is TargetFrameworkDirectories, filled from ToolLocationHelper.GetPathToDotNetFramework with Version40. The other is the registry key, a local constant equal to RegistryIdentifier40. Neither can be influenced from outside, so every lookup is a 4.0 lookup.

The code already hints at the missing half. RegistryIdentifier35 sits right beside RegistryIdentifier40, and the comment above the pair admits that only the v4.0 key reaches the search paths. Someone who generates or compiles against 3.5 has a location defined for them and no way to have it searched.

The first design question is where the choice of framework belongs. A parameter on the lookup methods would have to travel through every overload, and it would collide with the cache. The cache is keyed by the requested name, the file name and the full assembly name, with no room for a framework. If System were resolved for 4.0 first, a later 3.5 request for System would be answered from that entry, which is exactly the mixing that has to be avoided.

Making the framework a property of the resolver instance solves both problems. _cache is a readonly instance field, so two resolvers have two caches and no key has to change. All the lookup overloads are available on the second resolver without new signatures. So I add a _targetFramework field, a constructor that takes the version, and a second lazily created shared instance, Framework35, next to Current. A settable property on Current would be worse: switching it would leave stale entries in the cache and would affect every other user of the shared instance.

Current has to stay as it is. The reference sets and the default engine host go through AssemblyResolver.Current, so their behaviour depends on the parameterless constructor. That constructor now forwards Version40, and for that value the directory array still holds the single path returned by GetPathToDotNetFramework, the registry key is still RegistryIdentifier40, and no further task property is set. GetResolveAssemblyReference turns from a static method into an instance method because it has to read the field; it is private, so nothing outside the class can notice.

The 3.5 directories need more care than swapping one enum value. Framework 3.5 is layered on 3.0 and 2.0: System.dll lives in the 2.0 directory, while System.Core for 3.5 is normally found among the reference assemblies. Passing only the 3.5 runtime directory would miss most of the basic library. The new GetTargetFrameworkDirectories therefore lists the 3.5 and 3.0 reference assembly folders, then the 3.5, 3.0 and 2.0 runtime directories, newest layer first within each group.

Any of those layers can be absent on a given machine, and the helper can then hand back null, so I keep only paths that are non-empty and exist. If none of them exist, the task gets an empty array and carries on with its other search locations. I prefer that to an exception, because a project may still need assemblies from its own folders. The 4.0 branch is deliberately left unfiltered, so that its input to the task stays precisely what it is now.

The GAC is another way for a 4.0 assembly to slip in, since it is one of the fallbacks after the framework directories. For the 3.5 resolver I set TargetedRuntimeVersion to v2.0.50727, the runtime that 3.5 assemblies run on, so the task should not prefer a GAC copy built for a newer runtime. That rests on how the task treats the property, and it should be checked on a machine that has both frameworks installed. For the 4.0 resolver I leave the property unset, as it is today.

Take System as an input, with no copy in the caller or application folders. Today the task is offered one framework directory, typically the one ending in v4.0.30319, and that is where the match comes from. Through Current the same thing happens afterwards. Through Framework35 the list ends with the directory ending in v2.0.50727, and System is found there if 2.0 is installed. The two answers sit in separate caches, so asking in either order gives the same pair.

The constructor accepts only the two versions the class really supports. Version35 and Version40 pass; Version20, for example, raises ArgumentOutOfRangeException. Without that check, a resolver built for 2.0 would take the 4.0 registry key together with a 2.0 directory, because everything other than Version35 follows the 4.0 path. Failing early is clearer than a mixed configuration.

Two limits are worth stating. RegistryIdentifier35 names the v2.0 key, and I use it as it stands, so component folders registered only under a 3.5 key are probably not considered. The search order also stays the same for both resolvers: caller and application folders come before the framework, so a private copy of an assembly there still wins. That is consistent with the existing rule, and changing it for one framework only would surprise people. The comments that speak of one shared instance, one registry key and one framework directory become false, so they change too.

A test should pin down a few things. Current and Framework35 must be different instances, and each must return the same object on repeated access. With 3.5 installed, resolving System through both, in both orders, should give paths under different framework directories. Constructing a resolver for Version20 should throw. A machine without 3.5 should still resolve an assembly from a caller's base directory through Framework35, which exercises the empty directory list.

@@ -1,6 +1,7 @@
 /*
  * Resolves assembly names or paths to files by running MSBuild's ResolveAssemblyReference task in
- * process, with a custom search-path list. A single shared instance, Current, keeps a
+ * process, with a custom search-path list. Two shared instances exist: Current targets .NET
+ * Framework 4.0 and Framework35 targets .NET Framework 3.5. Each of them keeps its own
  * case-insensitive cache keyed by the requested name, the file name and the full assembly name.
  * Later lookups can then skip running the task. Every overload funnels into the batch method,
  * which serves cached names first and sends only the rest to one task run.
@@ -31,9 +32,17 @@
 		internal const string RawFileNameToken = "{rawfilename}";
 
 		private static readonly Lazy<AssemblyResolver> _current = new Lazy<AssemblyResolver>(() => new AssemblyResolver());
-		/// <summary>
-		/// Registry-based AssemblyFoldersEx search locations. Only the v4.0 key is put into the
-		/// search paths.
+		private static readonly Lazy<AssemblyResolver> _framework35 =
+				new Lazy<AssemblyResolver>(() => new AssemblyResolver(TargetDotNetFrameworkVersion.Version35));
+
+		/// <summary>
+		/// Version of the runtime that .NET Framework 3.5 assemblies run on.
+		/// </summary>
+		private const string RuntimeVersion35 = "v2.0.50727";
+
+		/// <summary>
+		/// Registry-based AssemblyFoldersEx search locations. Only the key that belongs to the
+		/// resolver's target framework is put into the search paths.
 		/// </summary>
 		private const string RegistryIdentifier35 = @"{Registry:Software\Microsoft\.NetFramework,v2.0,AssemblyFoldersEx}";
 		private const string RegistryIdentifier40 = @"{Registry:Software\Microsoft\.NetFramework,v4.0,AssemblyFoldersEx}";
@@ -45,9 +54,33 @@
 		private readonly ConcurrentDictionary<string, AssemblyReference> _cache =
 				new ConcurrentDictionary<string, AssemblyReference>(StringComparer.OrdinalIgnoreCase);
 
-		internal AssemblyResolver() { }
-
+		private readonly TargetDotNetFrameworkVersion _targetFramework;
+
+		internal AssemblyResolver() : this(TargetDotNetFrameworkVersion.Version40) { }
+
+		/// <summary>
+		/// The target framework is fixed for the lifetime of a resolver, because cached references
+		/// are only valid for the framework they were resolved against.
+		/// </summary>
+		internal AssemblyResolver(TargetDotNetFrameworkVersion targetFramework)
+		{
+			if (targetFramework != TargetDotNetFrameworkVersion.Version35 && targetFramework != TargetDotNetFrameworkVersion.Version40)
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetFramework), "Only .NET Framework 3.5 and 4.0 are supported.");
+			}
+
+			_targetFramework = targetFramework;
+		}
+
+		/// <summary>
+		/// Shared resolver that targets .NET Framework 4.0.
+		/// </summary>
 		public static AssemblyResolver Current => _current.Value;
+
+		/// <summary>
+		/// Shared resolver that targets .NET Framework 3.5. It shares no cache with Current.
+		/// </summary>
+		public static AssemblyResolver Framework35 => _framework35.Value;
 
 		public AssemblyReference ResolveAssemblyPath(string assembly)
 		{
@@ -143,9 +176,9 @@
 		/// <summary>
 		/// Builds the task for the given names. Dependencies, satellites, serialization assemblies
 		/// and related files are switched off, so only the named assemblies come back. It targets
-		/// the current process architecture and the .NET Framework 4.0 directory.
-		/// </summary>
-		private static ResolveAssemblyReference GetResolveAssemblyReference(IEnumerable<string> assemblyNames, IEnumerable<string> candidates, IEnumerable<string> baseDirectories)
+		/// the current process architecture and the directories of the resolver's framework.
+		/// </summary>
+		private ResolveAssemblyReference GetResolveAssemblyReference(IEnumerable<string> assemblyNames, IEnumerable<string> candidates, IEnumerable<string> baseDirectories)
 		{
 			var resolve = new ResolveAssemblyReference
 			              {
@@ -157,9 +190,15 @@
 				              FindRelatedFiles = false
 			              };
 
-			const string frameworkRegistryKey = RegistryIdentifier40;
-			string frameworkTargetDirectory = ToolLocationHelper.GetPathToDotNetFramework(TargetDotNetFrameworkVersion.Version40);
-			resolve.TargetFrameworkDirectories = new[] { frameworkTargetDirectory };
+			string frameworkRegistryKey = RegistryIdentifier40;
+			resolve.TargetFrameworkDirectories = GetTargetFrameworkDirectories();
+
+			if (_targetFramework == TargetDotNetFrameworkVersion.Version35)
+			{
+				frameworkRegistryKey = RegistryIdentifier35;
+				// Keeps GAC assemblies built for a newer runtime out of a 3.5 lookup.
+				resolve.TargetedRuntimeVersion = RuntimeVersion35;
+			}
 
 			// The task searches these locations in list order and takes the first match. Caller
 			// base directories, each followed by its "bin" folder when present, therefore win over
@@ -196,7 +235,7 @@
 				searchPaths.Add(path);
 
 			// After the explicit folders, resolution falls back to candidate files, hint paths,
-			// the framework directory, the registry folders, the GAC and finally the name taken as
+			// the framework directories, the registry folders, the GAC and finally the name taken as
 			// a raw file path.
 			searchPaths.AddRange(new[]
 			                     {
@@ -224,6 +263,28 @@
 		}
 
 		/// <summary>
+		/// Lists the directories that hold the target framework's assemblies. Version 4.0 has a
+		/// single one. Version 3.5 is layered on 3.0 and 2.0, so its assemblies are spread over
+		/// several directories, and the ones not installed are left out.
+		/// </summary>
+		private string[] GetTargetFrameworkDirectories()
+		{
+			if (_targetFramework != TargetDotNetFrameworkVersion.Version35)
+				return new[] { ToolLocationHelper.GetPathToDotNetFramework(_targetFramework) };
+
+			var directories = new[]
+			                  {
+				                  ToolLocationHelper.GetPathToDotNetFrameworkReferenceAssemblies(TargetDotNetFrameworkVersion.Version35),
+				                  ToolLocationHelper.GetPathToDotNetFrameworkReferenceAssemblies(TargetDotNetFrameworkVersion.Version30),
+				                  ToolLocationHelper.GetPathToDotNetFramework(TargetDotNetFrameworkVersion.Version35),
+				                  ToolLocationHelper.GetPathToDotNetFramework(TargetDotNetFrameworkVersion.Version30),
+				                  ToolLocationHelper.GetPathToDotNetFramework(TargetDotNetFrameworkVersion.Version20)
+			                  };
+
+			return directories.Where(d => !string.IsNullOrEmpty(d) && System.IO.Directory.Exists(d)).ToArray();
+		}
+
+		/// <summary>
 		/// Minimal in-process build engine that gives the task somewhere to log. Each event
 		/// category is appended as a line to its own buffer and counted. Nested project builds
 		/// always report failure.
